A sell-side trade expense can show amounts that no longer match its own settings. When the fee has its own currency, its trade and account currency amounts are converted with the rate for the transaction date. Changing that date leaves both at the old day's figure. Replacing the trade rate has a similar effect: the raw amount can keep the previous rate's source currency.

Converted amounts should always reflect the current date, and the raw amount the current trade rate, with bound views told about it. Both conversions should follow one shared rule. Figures for unchanged inputs must stay the same.

The expense holds three cached values: the raw formula result behind Amount, and the same amount in trade currency and in account currency. A cache like this is only correct if it is reset whenever something its calculation reads is replaced. So I compare what each calculation reads with what it watches, and in each of the three cases something is missing.

The converted amounts have two branches. Without a separate fee currency they multiply Amount.Value by the ConversionRate of the matching rate and label the result with that rate's TargetCurrency. With a separate fee currency they call BusinessModelState.CurrencyConverter.Convert with Amount, the target currency and TransactionDateTime. The date is therefore a real input to the second branch, but the watches cover only the matching rate and Amount, as their comments say.

TransactionDateTime is not a fixed value. It has a public setter that goes through SetProperty, so a change is raised when it is assigned, and nothing in the two conversions listens for it. Once a converted amount has been read, a new date leaves the cached Money in place until Amount or the rate happens to change as well. Which figure appears then depends on whether the property was read before or after the date was set, and that is a poor property for a money value to have.

An example makes it concrete. Say the fee is 5 in its own currency and the converter gives 1.1 for the first date and 1.2 for a later one. Reading AmountInTradeCurrency gives 5.5. After TransactionDateTime moves to the later date, the present lines still return 5.5, because the cache was never reset. With the date watched, the next read runs the conversion again and returns 6. AmountInAccountCurrency behaves the same way with its own target currency.

The raw amount has a smaller gap of the same kind. At the end of its evaluation it builds a Money in the SourceCurrency of ToTradeCurrencyCurrencyConversionRate, so a replaced trade rate can change the currency of Amount. The cache has no watch of its own, though, and its field comment says that only RefreshAmount resets it. If a rate from one source currency is swapped for a rate from another, an Amount that took its currency from the old rate goes on reporting it. I want to close this together with the date, since it is the same fault: a cache that does not follow one of its inputs.

For the fix I stay with the mechanism the class already relies on. The second delegate of DeferredValue registers WatchShallow links, each with an action that resets the cache and a lambda naming the dependent property. I add a link for TransactionDateTime to both converted amounts, and I give the raw amount a second delegate with a link for ToTradeCurrencyCurrencyConversionRate. The dependent lambda is probably what makes the link announce the dependent property, so bound views should learn of the new value without extra code in any setter.

The alternative is to reset the caches by hand inside the TransactionDateTime setter. That would work, but it would put knowledge of two other properties into the setter and create a second style of invalidation beside the links. It would also mean raising two notifications by hand, and resetting even when SetProperty finds nothing to change. Keeping the dependencies next to the calculation that has them makes it easier to check that the list is complete.

The two conversion delegates are also the same code written twice, differing only in which rate they use. That duplication is part of why the missing date is easy to overlook, because the rule and its inputs have to be read through two deeply indented blocks. I move the rule into one private method, ConvertAmount, which takes the rate. Each cache then passes its own rate, and the inputs of the rule can be seen in one place: the fee currency flag, Amount, the rate and the date. The arithmetic and the arguments to Convert stay as they are.

The rate is read inside the lambda, at the moment of evaluation, and not captured when the cache is set up. This matters because both rates can be replaced through their setters, and a captured rate would undo what the existing rate watches achieve. Passing ToTradeCurrencyCurrencyConversionRate as an argument within the deferred lambda keeps the late read. An amount of 10 at rate 1.2 still gives 12 in the target currency, and 5 at 0.9 still gives 4.5.

I consider registering the date link only when IsCurrencyDifferent is true, as the direct branch ignores the date. I leave it unconditional. A fee without its own currency then recalculates the same product after a date change, which costs one multiplication and probably one extra change notification. A condition evaluated once at registration would tie the link to the flag's value at that moment, which is a less obvious risk than a harmless recalculation.

Replacing the trade rate now reaches the trade currency amount by two routes: its own rate link, and the change of Amount that follows from the new link. The order of the two should not matter for the final state. If the direct link fires first, a listener may compute once from the earlier Amount, and the change of Amount then resets the cache again. In the direct branch even that first computation is right, as it uses only Amount.Value and the new rate. The account currency amount, which has no link to the trade rate, is refreshed through Amount alone. The price is that the formula runs again after a trade rate change, and I accept it because replacing that rate should be rare.

Nothing changes for callers in terms of signatures. The program builds one of these expenses for each trade expense formula of a brokerage formula and then goes through them in a list, and neither needs to be touched. What a consumer can notice is that Amount and the converted amounts refresh in situations where they used to stay still. Code that sets TransactionDateTime while handling a change of a converted amount would now get a further change in return. That seems unlikely, but it still has to be checked.

Several comments become false or incomplete and have to move with the behaviour. The header says the converted values watch Amount and their rates and are reset when either changes. The field comment on the raw amount names RefreshAmount as the only trigger, and the summary above the rate setters mentions only the converted amounts. I correct all three, and TransactionDateTime gets a summary saying that setting it resets both conversions.

Tests should read each converted amount first, so that the cache is filled, and only then change the input. One case uses a fee with its own currency and a converter that answers differently for two dates, and expects both converted amounts to follow the date and to raise their changes. A second replaces the trade rate with one from another source currency, for a formula that gives no usable number, and expects Amount to carry the new source currency. A third fixes the direct branch at 10 times 1.2 giving 12 before and after a date change, so that the shared rule is shown not to alter existing figures.

@@ -3,9 +3,10 @@
  * against a parameter dictionary that is filled from the trade. Initialize builds the formula
  * runner and the parameters, then sets up three lazily computed values: the raw amount, and that
  * amount in trade and in account currency. A parameter change resets the raw amount and raises a
- * change for Amount. The two converted values watch Amount and their conversion rates and are
- * reset when either changes. Date, account and account rate are all taken from the trade's sell
- * side.
+ * change for Amount. A new trade rate resets the raw amount too, because that rate can supply its
+ * currency. The two converted values share one conversion rule. Each watches Amount, its own
+ * conversion rate and the transaction date, and is reset when any of them changes. Date, account
+ * and account rate are all taken from the trade's sell side.
  */
 namespace PortfolioManager.BusinessModel
 {
@@ -30,8 +31,8 @@
         private System.DateTime _transactionDateTime;
 
         /// <summary>
-        /// Cached formula result. It is recomputed only after RefreshAmount resets it, and the two
-        /// converted amounts read it through Amount.
+        /// Cached formula result. It is recomputed after RefreshAmount resets it or after the trade
+        /// rate is replaced, and the two converted amounts read it through Amount.
         /// </summary>
         private DeferredValue<Money> _amount;
 
@@ -136,39 +137,40 @@
                                                            new Money(
                                                                ToTradeCurrencyCurrencyConversionRate
                                                                    .SourceCurrency);
+                                                   },
+                                               () =>
+                                                   {
+                                                       // The amount can take its currency from the trade rate,
+                                                       // so a new rate resets this cache as well. Amount is
+                                                       // passed as the dependent value, which carries the
+                                                       // change on to the converted amounts.
+                                                       GetPropertyChangedLinks()
+                                                           .WatchShallow(
+                                                               this,
+                                                               model => model
+                                                                   .ToTradeCurrencyCurrencyConversionRate,
+                                                               () => _amount.Reset(),
+                                                               () => Amount);
                                                    }
             );
 
-            // Without a separate fee currency the known trade rate is applied directly, e.g. 10 at
-            // rate 1.2 gives 12 in the target currency; with one, the converter looks up the rate
-            // for the transaction date.
-            _amountInTradeCurrency = new DeferredValue<Money>(() =>
-                                                                  {
-                                                                      if (!IsCurrencyDifferent)
-                                                                          return
-                                                                              new Money(
-                                                                                  ToTradeCurrencyCurrencyConversionRate
-                                                                                      .TargetCurrency,
-                                                                                  Amount.Value
-                                                                                  * ToTradeCurrencyCurrencyConversionRate
-                                                                                      .ConversionRate
-                                                                              );
-
-                                                                      return
-                                                                          BusinessModelState.CurrencyConverter
-                                                                                            .Convert(
-                                                                                                Amount,
-                                                                                                ToTradeCurrencyCurrencyConversionRate
-                                                                                                    .TargetCurrency,
-                                                                                                TransactionDateTime
-                                                                                            );
-                                                                  },
+            // The rate is read inside the lambda, so a recalculation always uses the current one.
+            _amountInTradeCurrency = new DeferredValue<Money>(() => ConvertAmount(
+                                                                  ToTradeCurrencyCurrencyConversionRate),
                                                               () =>
                                                                   {
                                                                       // The watches are set up by the second delegate. A
-                                                                      // change of the trade rate or of Amount resets this
-                                                                      // cache, with AmountInTradeCurrency passed as the
-                                                                      // dependent value.
+                                                                      // change of the transaction date, of the trade rate
+                                                                      // or of Amount resets this cache, with
+                                                                      // AmountInTradeCurrency passed as the dependent
+                                                                      // value.
+                                                                      GetPropertyChangedLinks()
+                                                                          .WatchShallow(
+                                                                              this,
+                                                                              model => model.TransactionDateTime,
+                                                                              () => _amountInTradeCurrency.Reset(),
+                                                                              () => AmountInTradeCurrency);
+
                                                                       GetPropertyChangedLinks()
                                                                           .WatchShallow(
                                                                               this,
@@ -186,36 +188,23 @@
                                                                   }
             );
 
-            // Same pattern for the account currency, using the sell-side rate taken in the
+            // Same pattern for the account currency, starting with the sell-side rate taken in the
             // constructor. For example, an amount of 5 at rate 0.9 gives 4.5 in the rate's target
-            // currency. A separate fee currency goes through the converter on TransactionDateTime
-            // instead.
-            _amountInAccountCurrency = new DeferredValue<Money>(() =>
-                                                                    {
-                                                                        if (!IsCurrencyDifferent)
-                                                                            return
-                                                                                new Money(
-                                                                                    ToAccountCurrencyCurrencyConversionRate
-                                                                                        .TargetCurrency,
-                                                                                    Amount.Value
-                                                                                    * ToAccountCurrencyCurrencyConversionRate
-                                                                                        .ConversionRate
-                                                                                );
-
-                                                                        return
-                                                                            BusinessModelState.CurrencyConverter
-                                                                                              .Convert(
-                                                                                                  Amount,
-                                                                                                  ToAccountCurrencyCurrencyConversionRate
-                                                                                                      .TargetCurrency,
-                                                                                                  TransactionDateTime
-                                                                                              );
-                                                                    },
+            // currency.
+            _amountInAccountCurrency = new DeferredValue<Money>(() => ConvertAmount(
+                                                                    ToAccountCurrencyCurrencyConversionRate),
                                                                 () =>
                                                                     {
-                                                                        // A new account rate or a new Amount resets this
-                                                                        // cache, and AmountInAccountCurrency is passed as
-                                                                        // the dependent value.
+                                                                        // A new transaction date, account rate or Amount
+                                                                        // resets this cache, and AmountInAccountCurrency
+                                                                        // is passed as the dependent value.
+                                                                        GetPropertyChangedLinks()
+                                                                            .WatchShallow(
+                                                                                this,
+                                                                                model => model.TransactionDateTime,
+                                                                                () => _amountInAccountCurrency.Reset(),
+                                                                                () => AmountInAccountCurrency);
+
                                                                         GetPropertyChangedLinks()
                                                                             .WatchShallow(
                                                                                 this,
@@ -234,6 +223,25 @@
             );
         }
 
+        /// <summary>
+        /// The one conversion rule behind both converted amounts. Without a separate fee currency
+        /// the given rate is applied directly, e.g. 10 at rate 1.2 gives 12 in the rate's target
+        /// currency. With one, the converter looks up the rate for TransactionDateTime instead.
+        /// Everything read here has to be watched by the caches that use it.
+        /// </summary>
+        private Money ConvertAmount(ICurrencyConversionRate conversionRate)
+        {
+            if (!IsCurrencyDifferent)
+                return new Money(
+                    conversionRate.TargetCurrency,
+                    Amount.Value * conversionRate.ConversionRate);
+
+            return BusinessModelState.CurrencyConverter.Convert(
+                Amount,
+                conversionRate.TargetCurrency,
+                TransactionDateTime);
+        }
+
         private void Parameters_CollectionChanged(object sender,
                                                   System.Collections.Specialized.
                                                    NotifyCollectionChangedEventArgs
@@ -280,6 +288,11 @@
         /// </summary>
         public bool IsTransactionDateTimeDifferent => false;
 
+        /// <summary>
+        /// Starts as the trade's sell date. The setter goes through SetProperty, and the change it
+        /// raises resets both converted amounts, which depend on this date when the fee has its own
+        /// currency.
+        /// </summary>
         public System.DateTime TransactionDateTime
         {
             get => _transactionDateTime;
@@ -306,7 +319,8 @@
 
         /// <summary>
         /// Both rate setters go through SetProperty. That raises the change which the
-        /// converted-amount watches use to reset their caches.
+        /// converted-amount watches use to reset their caches. A new trade rate also resets Amount,
+        /// which can take its currency from the rate's source currency.
         /// </summary>
         public ICurrencyConversionRate ToTradeCurrencyCurrencyConversionRate
         {
